The per-cycle CO result takes whatever number of moles the dual zone calculation hands back, even a negative amount or something that is not a finite number. Such a cycle looks like any other, so a bad input or a failed solution can go unnoticed. Tell the user which cycle is affected and what the value is. Stored results and error counts must stay as they are.

Calculate takes the result of m_dQ.GetNb_CO for the current cycle and assigns it straight to this.Data at the same index. Nothing looks at the number in between. An amount of substance cannot be below zero, and NaN or infinity is no amount at all, yet each of these is stored silently. The comment above the assignment covers only the case where m_dQ is null and an exception follows; a wrong number raises no exception, so it passes as a good cycle.

I want the check at the point where the value arrives, because the cycle index and the test object are both at hand there and can go into the message. Gathering bad cycles and giving one summary in PostCalculate would be quieter when many cycles fail, but it needs counters that live across a run and have to be cleared even when a run stops early. A message per cycle needs no state. The null case is already treated per cycle, so the granularity fits what is there. The price is a long list of messages when a whole run is bad, which I accept since each line names a different cycle.

The value is still stored exactly as it comes. Clamping a negative to zero or replacing NaN would hide the fault and change results that other calculations probably read. I also leave iCount alone: the message is a warning, and counting it could make a run that completes today be treated as failed. The chained assignment lets me test the stored value without asking m_dQ for it a second time, which matters if that getter does real work.

Take cycle index 7. If GetNb_CO returns -0.002, the present line stores -0.002 and says nothing; the new lines store -0.002 and display a warning holding the alias followed by Nb_CO, the value -0.002 and the index 7. If it returns 0.002, both store 0.002 and no warning appears. Zero has to count as valid, since a lean cycle can plausibly leave no CO. NaN fails the comparison with 0.0, so it needs no test of its own, while positive infinity passes that comparison and has to be excluded explicitly. I use no tolerance, so a tiny negative from rounding also warns; whether the solver produces those still has to be checked, as does whether NaN is ever used on purpose to mark a skipped cycle.

A test should feed a negative value, NaN, both infinities, zero and a small positive value, and pin down that only the first four produce a message. It should also confirm that the stored number matches the returned one in every case, that the warning adds nothing to the error count, and that the message carries the right index. The message speaks of a cycle index rather than a cycle number, because the value printed is the one used to address Data, and users may count cycles from one.

@@ -202,7 +202,16 @@
 			{
 				// m_dQ must have been set by PreCalculate; if it is null, the
 				// NullReferenceException is caught and counted as one error for this cycle only.
-				this.Data[iCurrentCycle] = m_dQ.GetNb_CO(iCurrentCycle);
+				double dNb_CO = (this.Data[iCurrentCycle] = m_dQ.GetNb_CO(iCurrentCycle));
+
+				// The value is stored as it is, so the results do not change. An impossible amount is
+				// only a warning and is not added to the error count.
+				if (!IsPossibleAmount(dNb_CO))
+				{
+					display("*** WARNING *** " + testObject.Alias + "Nb_CO is " + dNb_CO +
+						" moles at cycle index " + iCurrentCycle + ", which is not a possible amount of CO.",
+						iIndentLevel + 1);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -242,6 +251,19 @@
 		}
 
 		/// <summary>
+		/// Determines whether a number of moles is physically possible.
+		/// </summary>
+		/// <param name="dMoles">The number of moles to check.</param>
+		/// <returns>True if the value is finite and not negative; otherwise 
+		/// false.</returns>
+		private static bool IsPossibleAmount(double dMoles)
+		{
+			// Zero is allowed, because a lean cycle can leave no CO. NaN fails the comparison, so
+			// only infinity needs its own check.
+			return dMoles >= 0.0 && !double.IsInfinity(dMoles);
+		}
+
+		/// <summary>
 		/// Adds the EGR Rate Global Properties.
 		/// </summary>
 		protected void AddEGRRateProperties()
